A silent run handles exactly one component. The value under the action key is compared as a whole with the valid component ids, so setting up a machine with two components means starting the installer twice, and a value such as "Client,Other" is refused as one unknown id.

Let the action value name several components separated by commas, all handled in a single run. Ignore spaces around ids and count repeats once. If any id is invalid or empty, run nothing and log each bad one. The client-only property should be forced only when the client is requested alone. Single-id runs keep working as today.

Today a silent run carries one action and one component. GetActionInfo looks for the four action keys in turn, takes the value under the first one it finds and stores it unchanged in ComponentId. Everything after that treats the string as a single id: CanExecute compares it with each valid component, BuildInstallersFor receives it, and the client check compares it with "Client". There is no point at which the value could mean more than one component.

The cost is visible with a simple input. Suppose the valid components include "Client" and a second id, say "Other", and args hold "i" = "Client,Other". ComponentId becomes the string "Client,Other", FirstOrDefault finds no component with that id, CanExecute returns false, and the log says that component Client,Other cannot be installed, modified or uninstalled because of invalid OS. Both components are fine on that machine, yet nothing runs. The only way through is two separate runs of the installer.

I want the value to be read as a list, with a single id being simply a list of one. ActionInfo therefore carries ComponentIds instead of ComponentId. It is a private nested class, so changing its shape touches no other file. Execute keeps its signature and its boolean result, which matters because the silent bootstrapper wrapper calls it with its command-line arguments and itself, and uses the result inside a condition.

The first design question is whether to run the action once per component or once for all of them. A loop around the whole action looks easy, but each pass would replace bootstrapper.InstallerChain, and I suspect the work started on a chain goes on after the call returns, since this sits on a bootstrapper engine. Swapping the chain while an earlier one is still working would be a bad surprise. The constructor of InstallerChain already takes a list of installers, so the natural fit is one chain that holds the installers of every requested component, in the order the ids are given. The action then starts once.

Another option is to let several action keys work together, for example installing one component while removing another. That changes what a command line with both "i" and "x" means today, where the install key is tested first and wins. I leave that precedence alone: one run still has one action, and only the set of components grows.

For the separator I take a comma. Component ids are probably plain words like "Client", so a comma should not occur inside one; if the components XML does hold such an id, it stops being addressable, and that is worth a quick look. The command-line parser that fills the dictionary also has to hand over the value with its commas intact, which still has to be checked. People tend to write a space after a comma, so I trim each piece. A side effect is that " Client" is accepted where it is refused now, which is harmless and stated in the request.

Empty pieces need more care. Dropping them would be tempting, but then an action key with an empty value would give an empty list, every check would pass without looking at anything, and an empty chain would be started. Today an empty value is refused, because an empty id is not expected among the components. I keep the empty pieces, so "" yields one empty id and "Client," yields "Client" and an empty id, and both are refused. A null value currently travels as a null id and normally fails the lookup too. Splitting null would throw instead, so I treat it as an empty string, and it still ends in the same refusal.

Repeated ids are collapsed with Distinct, after trimming. Without that, "Client,Client" would put the same installers into the chain twice. It also keeps the client check honest, since such a request still asks for the client alone. The comparison stays case-sensitive, as the present equality test is, so "client" and "Client" are different ids and the former is refused just as it is now.

Validation has to be all or nothing. Installing the valid half of a request and reporting failure for the rest leaves the machine in a state that the single boolean cannot describe. I replace CanExecute with GetInvalidComponentIds, which reads the components XML once and returns every requested id that has no match. If that list is not empty, Execute logs one message per bad id, with the same wording as now, and returns false before any installer is built. For a single unknown id the message is identical to the present one. Returning the ids rather than a boolean is what lets the log point at the culprit in a longer list.

The client check is the place where a careless extension would do real harm. The present line forces CLIENT_ONLY_INSTALLATION to "TRUE" when the component is "Client". All installers in the chain share one property collection, so merely asking whether the list contains "Client" would tell the other component that this is a client-only installation. The condition has to be that the list has exactly one entry and that entry is "Client". When more is requested, the merged value stays as it is, which is also what happens today for any single component other than the client.

The same two inputs show the result. With "i" = "Client", the list is one id, the chain holds that component's installers, and CLIENT_ONLY_INSTALLATION is set to "TRUE", as before. With "i" = "Client, Other", the list is "Client" and "Other", both are found, the chain holds the installers of the first followed by those of the second, the client-only property is not forced, and Execute returns true once the action is started.

GetActionInfo currently fills a result object in four branches that differ only in the key and the action. Putting the splitting rule into each would repeat it four times, so I let each branch return through one small helper that builds the ActionInfo from the action and the raw value. The order of the tests stays install, repair, uninstall, modify, and args with none of these keys still end in InvalidArgumentsFormatException. The raw value also keeps travelling into the MSI properties under its action key, unsplit, because every argument is copied there already and I see no reason to alter that here.

One thing remains to be verified outside this class. If two components depend on the same prerequisite, BuildInstallersFor may return an installer for it in both lists, and the combined chain would then hold it twice. Installers probably detect that their package is already present, but this should be confirmed with a real pair of components. I would not try to remove duplicates here, since nothing in these lines tells me when two installers are equal.

Tests should pin the parsing and the refusals first: one id, two ids with and without a space, a repeated id, a trailing comma, an empty value and a null value. They should then check that one bad id among good ones makes Execute return false and leaves bootstrapper.InstallerChain untouched. Two more cases are worth having for the properties: "Client" alone and "Client,Client" both set CLIENT_ONLY_INSTALLATION to "TRUE", while "Client,Other" leaves whatever the merge produced. Finally, args with both "i" and "x" should still install the components under "i".

@@ -1,9 +1,9 @@
 /*
  * Runs one install, repair, uninstall or modify without the UI, driven by a dictionary of
- * command-line arguments. GetActionInfo picks the action and component id, and CanExecute confirms
- * the id appears among the valid components read from the components XML. The installer chain for
- * that component then replaces the bootstrapper's chain, and the merged MSI properties are handed
- * to the chosen action.
+ * command-line arguments. GetActionInfo picks the action and the component ids, and
+ * GetInvalidComponentIds confirms that every id appears among the valid components read from the
+ * components XML. The installers of all those components then form one chain that replaces the
+ * bootstrapper's chain, and the merged MSI properties are handed to the chosen action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,8 @@
     public class SilentInstaller
     {
         /// <summary>
-        /// Argument keys that select the action. The value under the key is the component id, e.g.
-        /// "i" = "Client".
+        /// Argument keys that select the action. The value under the key is one component id or
+        /// several separated by COMPONENT_SEPARATOR, e.g. "i" = "Client" or "i" = "Client,Other".
         /// </summary>
         class InstallationArguments
         {
@@ -26,37 +26,53 @@
             public static string UNINSTALL = "x";
             public static string REPAIR = "r";
             public static string MODIFY = "m";
+
+            public static char COMPONENT_SEPARATOR = ',';
         }
 
         class ActionInfo
         {
             public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction Action { get; set; }
-            public string ComponentId { get; set; }
+            // Trimmed and without repeats, in the order given. Never empty, but an id in it can be
+            // an empty string, which is then refused as invalid.
+            public List<string> ComponentIds { get; set; }
         }
 
         /// <summary>
-        /// Returns false only when the component id is not among the valid components. Args with no
-        /// action key make GetActionInfo throw, and the exception leaves this method.
+        /// Returns false only when at least one requested component id is not among the valid
+        /// components. Nothing is run then, not even for the ids that are valid. Args with no action
+        /// key make GetActionInfo throw, and the exception leaves this method.
         /// </summary>
         public static bool Execute(Dictionary<string, string> args,
                                   BootstrapperWrapperBase bootstrapper)
         {
 
             ActionInfo actionInfo = GetActionInfo(args);
-            if (!CanExecute(actionInfo))
+            List<string> invalidComponentIds = GetInvalidComponentIds(actionInfo);
+            if (invalidComponentIds.Count > 0)
             {
-                Logger.LogInfo($"SILENT_INSTALLATION: Component {actionInfo.ComponentId} cannot be installed/modified/uninstalled because of invalid OS");
+                foreach (string componentId in invalidComponentIds)
+                {
+                    Logger.LogInfo($"SILENT_INSTALLATION: Component {componentId} cannot be installed/modified/uninstalled because of invalid OS");
+                }
                 return false;
             }
-            List<Installer.Installer> installers = ComponentInstallerFactory.BuildInstallersFor(actionInfo.ComponentId);
+            // One chain holds the installers of every requested component, in the order the ids were
+            // given, so the action is started once for all of them.
+            List<Installer.Installer> installers = new List<Installer.Installer>();
+            foreach (string componentId in actionInfo.ComponentIds)
+            {
+                installers.AddRange(ComponentInstallerFactory.BuildInstallersFor(componentId));
+            }
             bootstrapper.InstallerChain = new InstallerChain(installers, null);
             // Every argument is copied, including the action key itself. Args
             // {"i":"Client","INSTALLDIR":"D"} give properties "i"="Client" and INSTALLDIR="D" on
-            // top of the required ones.
+            // top of the required ones. A list of ids under the action key is copied unsplit.
             MSIPropertyCollection msiProperties = SetMSIProperties(args);
             // Applied after the merge, so it overrides any CLIENT_ONLY_INSTALLATION value given in
-            // args.
-            if (actionInfo.ComponentId == "Client")
+            // args. Only a request for the client alone counts: the properties are shared by the
+            // whole chain, so with other components beside the client the merged value stays.
+            if (actionInfo.ComponentIds.Count == 1 && actionInfo.ComponentIds[0] == "Client")
             {
                 msiProperties["CLIENT_ONLY_INSTALLATION"] = "TRUE";
             }
@@ -92,17 +108,17 @@
         }
 
         /// <summary>
-        /// Re-reads the components XML on each call. The component id must match exactly for the
+        /// Returns the requested ids that are not among the valid components, in the order given.
+        /// Re-reads the components XML on each call. Every component id must match exactly for the
         /// action to run.
         /// </summary>
-        static bool CanExecute(ActionInfo actionInfo)
+        static List<string> GetInvalidComponentIds(ActionInfo actionInfo)
         {
             List<InstallationInfo.InstallationComponent> components = new ValidComponents(new XmlComponentReader(CommonHelpers.GetInstallationComponentsXmlPath()).Read()).Components;
-            InstallationInfo.InstallationComponent component = components.FirstOrDefault((c) =>
+            return actionInfo.ComponentIds.Where((id) =>
             {
-                return c.ComponentId == actionInfo.ComponentId;
-            });
-            return component != null;
+                return !components.Any((c) => c.ComponentId == id);
+            }).ToList();
         }
 
         /// <summary>
@@ -132,32 +148,44 @@
         /// </summary>
         static ActionInfo GetActionInfo(Dictionary<string, string> args)
         {
-            ActionInfo result = new ActionInfo();
             if (args.ContainsKey(InstallationArguments.INSTALL))
             {
-                result.ComponentId = args[InstallationArguments.INSTALL];
-                result.Action = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install;
+                return CreateActionInfo(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install,
+                                        args[InstallationArguments.INSTALL]);
             }
-            else if (args.ContainsKey(InstallationArguments.REPAIR))
+            if (args.ContainsKey(InstallationArguments.REPAIR))
             {
-                result.ComponentId = args[InstallationArguments.REPAIR];
-                result.Action = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair;
+                return CreateActionInfo(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair,
+                                        args[InstallationArguments.REPAIR]);
             }
-            else if (args.ContainsKey(InstallationArguments.UNINSTALL))
+            if (args.ContainsKey(InstallationArguments.UNINSTALL))
             {
-                result.ComponentId = args[InstallationArguments.UNINSTALL];
-                result.Action = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall;
+                return CreateActionInfo(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall,
+                                        args[InstallationArguments.UNINSTALL]);
             }
-            else if (args.ContainsKey(InstallationArguments.MODIFY))
+            if (args.ContainsKey(InstallationArguments.MODIFY))
             {
-                result.ComponentId = args[InstallationArguments.MODIFY];
-                result.Action = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Modify;
-            }
-            else
-            {
-                throw new InvalidArgumentsFormatException();
+                return CreateActionInfo(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Modify,
+                                        args[InstallationArguments.MODIFY]);
             }
 
+            throw new InvalidArgumentsFormatException();
+        }
+
+        /// <summary>
+        /// Splits the value of the action key into component ids. Empty entries are kept on purpose,
+        /// so that "" or "Client," is refused as invalid instead of being run without them.
+        /// </summary>
+        static ActionInfo CreateActionInfo(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction action,
+                                           string componentValue)
+        {
+            ActionInfo result = new ActionInfo();
+            result.Action = action;
+            result.ComponentIds = (componentValue ?? string.Empty)
+                .Split(InstallationArguments.COMPONENT_SEPARATOR)
+                .Select((id) => id.Trim())
+                .Distinct()
+                .ToList();
             return result;
         }
 
